The progress tests stop short in several places. Nothing checks that a new scene's controller starts from the saved file rather than from the defaults. The round trip through Load checks only a few fields and never the camera speed. ResetAll is never shown to have written values that load back. Level locking is tried for a single saved level, and the ad path only for tower 5. The average label is tried with one pair of levels in one order. These tests should cover those cases so that changes to saving, unlocking or menu state are caught.

The file drives the GameController singleton through its public fields and lets the UI components read them after a frame. The assertions stop early in several places, and they are the places most likely to break when saving or unlocking changes.

The biggest gap is reading the save back. The non-JSON test writes the file before Begin, so the level's controller probably reads the save file while the level is built. Every test that writes a file, though, only reads it back through control.Load() on the same controller. None of them checks that a fresh controller picks up what the previous scene stored. That path runs every time the game starts with existing progress, and it is where a mismatch between field names on write and on read would show.

I want one new test for it. It calls Begin, sets level 2, four charges, camera speed 3, scores[4] = 65 and vidSixWatched. It then creates a LoadData object and runs one frame, which the existing test shows is what writes the file. After checking that the file exists, it calls Host.NewScene() and Begin() again and asserts the fields on control. The first test already shows that after NewScene and Begin the static control is the level's own controller, so these assertions read the new instance. I also assert that vidFourWatched is false, so a loader that sets every flag would fail.

Today, a loader that ignored the file in a new scene would pass every test. The non-JSON test only expects defaults, and all the round trips go through one controller. With the new test, level would come back as 0 instead of 2 and charges as 2 instead of 4, so the test fails exactly when the save is not honoured.

The existing LoadData round trip has a smaller weakness. Before Load it clears only level and charges. It then asserts scores[0] and vidFourWatched, but those were never cleared, so they pass whether or not Load touches them. I will also reset CamSpeed to 1, zero scores[0] and scores[3], and clear vidFourWatched before calling Load. Then I assert CamSpeed 3, scores[1] 71, scores[3] 70, and that vidFiveWatched stays false. Take scores[3] as an example. Today it is 70 before and after Load, so a broken Load passes. After the change it is 0 before Load and must be 70 after. The camera speed is in the file when LoadData saves, because cycleSpeed has already set it to 3, so asserting it after Load is sound. The comment above the block says clearing then loading brings back the saved values, and it stays true.

The ResetAll test sets only vidSixWatched. Its comment says ResetAll zeroes the video flags, plural, so I also set vidFourWatched and vidFiveWatched to true first and assert all three false afterwards. The test reads the saved text for two keys but never shows that the written file holds the reset progress as a whole. After the string checks I set level back to 4 and scores[5] back to 90 in memory and call Load. I then expect level 0, scores[5] 0 and CamSpeed 3. If ResetAll saved before clearing, or wrote the old values, this shows it. The camSpeed check passes because ResetAll keeps CamSpeed at 3, and the test already finds "camSpeed":3 in the file.

Level locking is tested with one saved level, 1, against buttons 1 and 2. I want a Theory over the rule itself: a button is open when its level is at or below the saved level. The cases are saved 2 with buttons 1, 2 and 3, and saved 5 with buttons 4 and 6. Each case builds one ActivateLevel button as the existing test does, runs a frame, and asserts interactable and white or gray colour together. I avoid button 0 and saved level 0 because the existing test does not say how those levels are numbered. Under the present code, a comparison that was off by one, using less-than instead of less-than-or-equal, would fail only on the equal pair, and only for level 1. With this Theory it fails at level 2 as well.

The ad test exercises UseButton only for tower 5, while vidFourWatched and vidSixWatched exist and unlock towers 4 and 6. Each tower probably maps its own number to its own flag, and a copy-paste slip there would be invisible today. I add a small helper that returns the flag for tower 4, 5 or 6. A Theory over those three numbers loads a finished rewarded video, presses that tower's button, and asserts four things: the tower's flag is set, the button reads unlocked, a save file exists, and exactly one of the three flags is true. The last check is what catches a finished ad for tower 4 that also sets the tower 5 flag. I do not assert the JSON key names for towers 4 and 6, because only "watchedVidFive" is pinned by the current lines and I would be guessing the others. The helper's default branch returns vidSixWatched and is only reached for 6, since the Theory passes only 4, 5 and 6.

The skipped, failed and missing-ad cases stay in the existing test for tower 5 only. They take a different path from a finished ad, and repeating them for every tower would add length without covering more of the code.

For the average label, the existing test uses levels 3 and 4 in ascending order with non-zero scores. I add a test with two GetAverageScore objects in one scene. One has levelA 4 and levelB 3, the reverse order, over the same scores 80 and 90, and should still read "Current Average: 85%". The other reads levels 1 and 2, whose scores are still 0, and should read "Current Average: 0%". An average that subtracted, or that took only levelA, would already fail with the first order, so the reversed case pins down that the order of the two levels does not matter. The zero case pins down the output when a player has no scores yet. Zero divided by two is zero, so the number is not in doubt, and the prefix and percent sign match the existing expectation.

I considered turning the existing level-button Fact into a Theory, but that would change a test rather than add to it. The Fact also shows two buttons together in one scene, which the new Theory does not. Keeping both costs little. For the same reason I leave every current assertion in place and only add checks next to them.

I also update the header comment so it mentions reading the save in the next scene, level buttons across several saved levels, and the video for each video tower. The header's claim that tests set fields directly and then let a frame run stays accurate for all the new tests. The new-scene test runs one frame after creating LoadData, and the Theories run one frame before they assert.

Everything new uses only what the file already calls: Begin, Frames, Host.NewScene, Host.LoadAd, Level.Make, SaveFile, the controller's fields, Load and ResetAll, UnlockButton and AssertUnlocked, and xunit's Theory and InlineData. Count with a method group comes from System.Linq, which is already imported. No name that other code could depend on changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the persistent GameController singleton and the menus that read it. The tests cover
  * the defaults with a missing or unreadable save file, saving to and loading from a JSON file in
- * the test's own folder, and ResetAll. They also cover locked level buttons, tower unlocks from
- * pairs of scores or from rewarded videos, and the average score label. Tests set fields on
+ * the test's own folder, reading that file back in the next scene, and ResetAll. They also cover
+ * locked level buttons across several saved levels, tower unlocks from pairs of scores or from
+ * the rewarded video of each video tower, and the average score label. Tests set fields on
  * GameController.control directly, then let a frame run so the UI components pick the values up.
  */
 using System.IO;
@@ -47,6 +48,31 @@
         Begin();
         Assert.Equal(2, control.charges);
         Assert.Equal(new[] { true, false, false, false, false, false }, gui.UnlockedTowers);
+    }
+
+    [Fact]
+    public void SavedProgressIsReadByTheControllerOfTheNextScene()
+    {
+        Begin();
+        control.level = 2;
+        control.charges = 4;
+        control.CamSpeed = 3;
+        control.scores[4] = 65;
+        control.vidSixWatched = true;
+        // LoadData writes the save file on its first frame.
+        Level.Make("LoadData", null, typeof(LoadData));
+        Frames(1);
+        Assert.True(File.Exists(SaveFile));
+
+        // The controller of a fresh scene starts from the file, not from the defaults.
+        Host.NewScene();
+        Begin();
+        Assert.Equal(2, control.level);
+        Assert.Equal(4, control.charges);
+        Assert.Equal(3, control.CamSpeed);
+        Assert.Equal(65f, control.scores[4]);
+        Assert.True(control.vidSixWatched);
+        Assert.False(control.vidFourWatched);
     }
 
     [Fact]
@@ -79,11 +105,19 @@
         // round-trips.
         control.level = 0;
         control.charges = 0;
+        control.CamSpeed = 1;
+        control.scores[0] = 0;
+        control.scores[3] = 0;
+        control.vidFourWatched = false;
         control.Load();
         Assert.Equal(3, control.level);
         Assert.Equal(5, control.charges);
+        Assert.Equal(3, control.CamSpeed);
         Assert.Equal(80f, control.scores[0]);
+        Assert.Equal(71f, control.scores[1]);
+        Assert.Equal(70f, control.scores[3]);
         Assert.True(control.vidFourWatched);
+        Assert.False(control.vidFiveWatched);
     }
 
     [Fact]
@@ -93,6 +127,8 @@
         control.level = 4;
         control.charges = 0;
         control.scores[5] = 90;
+        control.vidFourWatched = true;
+        control.vidFiveWatched = true;
         control.vidSixWatched = true;
         control.CamSpeed = 3;
         // ResetAll zeroes the level, scores and video flags, restores two charges, keeps CamSpeed
@@ -102,11 +138,21 @@
         Assert.Equal(0, control.level);
         Assert.Equal(2, control.charges);
         Assert.All(control.scores.Take(10), s => Assert.Equal(0f, s));
+        Assert.False(control.vidFourWatched);
+        Assert.False(control.vidFiveWatched);
         Assert.False(control.vidSixWatched);
         Assert.Equal(3, control.CamSpeed);
         string saved = File.ReadAllText(SaveFile);
         Assert.Contains("\"charges\":2", saved);
         Assert.Contains("\"camSpeed\":3", saved);
+
+        // Loading the written file gives the reset progress back, not the values from before it.
+        control.level = 4;
+        control.scores[5] = 90;
+        control.Load();
+        Assert.Equal(0, control.level);
+        Assert.Equal(0f, control.scores[5]);
+        Assert.Equal(3, control.CamSpeed);
     }
 
     [Fact]
@@ -126,6 +172,24 @@
         Assert.Equal(Color.white, open.GetComponent<Image>().color);
         Assert.False(locked.GetComponent<Button>().interactable);
         Assert.Equal(Color.gray, locked.GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(5, 4, true)]
+    [InlineData(5, 6, false)]
+    public void LevelButtonsOpenUpToTheSavedLevel(int savedLevel, int buttonLevel, bool open)
+    {
+        Begin();
+        control.level = savedLevel;
+        ActivateLevel button = Level.Make("Level" + buttonLevel, null, typeof(Button), typeof(Image), typeof(ActivateLevel)).GetComponent<ActivateLevel>();
+        button.buttonLevel = buttonLevel;
+        Frames(1);
+
+        Assert.Equal(open, button.GetComponent<Button>().interactable);
+        Assert.Equal(open ? Color.white : Color.gray, button.GetComponent<Image>().color);
     }
 
     /// <summary>
@@ -198,6 +262,38 @@
         Assert.Contains("\"watchedVidFive\":true", File.ReadAllText(SaveFile));
     }
 
+    /// <summary>
+    /// The video flag for one of the towers that can be unlocked by a rewarded video.
+    /// </summary>
+    bool VideoWatched(int towerNumber)
+    {
+        switch (towerNumber)
+        {
+            case 4: return control.vidFourWatched;
+            case 5: return control.vidFiveWatched;
+            default: return control.vidSixWatched;
+        }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AFinishedAdUnlocksOnlyTheTowerWhoseButtonWasPressed(int towerNumber)
+    {
+        Begin();
+        UnlockTower pressed = UnlockButton(towerNumber);
+        Frames(1);
+
+        Host.LoadAd("rewardedVideo", ShowResult.Finished);
+        pressed.UseButton(towerNumber);
+        Assert.True(VideoWatched(towerNumber));
+        AssertUnlocked(pressed, true);
+        Assert.True(File.Exists(SaveFile));
+        // The other video towers keep their flags clear.
+        Assert.Equal(1, new[] { 4, 5, 6 }.Count(VideoWatched));
+    }
+
     [Fact]
     public void AverageScoreShowsTheMeanOfTwoLevels()
     {
@@ -212,4 +308,22 @@
         Frames(1);
         Assert.Equal("Current Average: 85%", average.GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void AverageScoreIgnoresTheOrderOfItsLevelsAndShowsZeroWithoutScores()
+    {
+        Begin();
+        control.scores[2] = 80;
+        control.scores[3] = 90;
+        GetAverageScore reversed = Level.Make("Reversed", null, typeof(Text), typeof(GetAverageScore)).GetComponent<GetAverageScore>();
+        reversed.levelA = 4;
+        reversed.levelB = 3;
+        // Levels 1 and 2 read scores[0] and scores[1], which are still 0.
+        GetAverageScore empty = Level.Make("Empty", null, typeof(Text), typeof(GetAverageScore)).GetComponent<GetAverageScore>();
+        empty.levelA = 1;
+        empty.levelB = 2;
+        Frames(1);
+        Assert.Equal("Current Average: 85%", reversed.GetComponent<Text>().text);
+        Assert.Equal("Current Average: 0%", empty.GetComponent<Text>().text);
+    }
 }
